In the Simplified Chinese interface, most messages that mention a player run the nickname straight into the Chinese words. A player called "大家" produces "大家已加入。", which reads as "everyone has joined", and Latin names look cramped. A few messages already leave a space around the name, so the text is also inconsistent.

Nicknames should be visibly separate from adjacent Chinese words in every single-player message: favourite drawing, joining, leaving, receiving from, passing to, drawing, guessing correctly, whose turn it is, and the room name. Messages that already read properly, including the welcome-back greeting, must keep their exact text.

The members that mention a player build their text by plain concatenation, and they do not agree on what goes between the name and the sentence. UIJoinedLobby returns nick + "已加入。", PlayerTurn wraps the name as "轮到" + currentNick + "了", and both leave no gap. GuessPlayer, NoGuessSubmitted and PleaseTypeNeighbourWord do leave a space. The comment above GuessPlayer even records this as a difference from most members, so the inconsistency is known but has never been settled.

The missing gap matters more in Chinese than it would in English. Chinese does not put spaces between words, so when a nickname is itself written in Chinese, nothing tells the reader where the name stops and the sentence begins. A nickname is free text from the player's side, so I cannot assume it looks different from the words around it.

A concrete case is a player whose nickname is "大家", which is the ordinary word for "everyone". Today UIJoinedLobby gives "大家已加入。", a perfectly grammatical sentence saying that everyone has joined. PlayerGuessedIt gives "大家猜中了！", which claims that everyone guessed the word. With a space at the boundary these become "大家 已加入。" and "大家 猜中了！", and the first part now stands apart as a name.

The Latin case is milder but much the same. PlayerTurn with "Player1" gives "轮到Player1了" now and should give "轮到 Player1 了". This member encloses the name on both sides, so it needs a gap on each. ReceivingFrom and GivingTo need one only in front of the name, and the joining and leaving messages need one only behind it.

For the separator I choose a single ASCII space. The three members that already separate the name use exactly that, so adopting it means their output does not move. Quotation marks around the name would be an even stronger signal, but they would alter the messages that already read well, and I would have to confirm that the game's font draws them properly. The space is already in use, so it carries no such question.

I could simply type the missing spaces into each literal. That is how the members are written today, though: every member makes its own decision, and the next message someone adds can easily go the wrong way again. I prefer one small private helper, SetOffNick, that takes the text before the name, the name, and the text after it, and decides on the gaps. Each member then only states its wording, and the rule lives in one place.

The rule cannot be "always a space on both sides", and ReconnectWelcomeBack shows why. Its name sits between a full-width comma and a full-width exclamation mark, as in "欢迎回来，Player1！". Full-width punctuation already takes up a whole character cell with blank room inside it, so the name is set apart there. An extra space on either side would look like a typing slip, and that text should stay as it is.

So the helper looks at the character of the fixed text that actually touches the name: the last one of the leading part and the first one of the trailing part. It adds a space only when that character is a letter according to char.IsLetter. Chinese characters are classed as letters by that method, while "，" and "！" are punctuation, so the greeting comes out unchanged and "的" or "了" gets its gap.

The empty parts need care, because several messages start or end with the name. GivingTo has nothing after the neighbour, and UILeftLobby has nothing before the nickname. Indexing into an empty string would throw, so the length is checked before the character is read, and an empty part also means no space. That way "传给 Player1" has no trailing blank and "Player1 离开了。" has no leading one.

I leave the nickname itself alone. It is not trimmed, shortened or inspected. A null name still behaves as an empty string, because concatenation treats it that way today. An empty name would now leave a stray space in the newly separated messages, which is what GuessPlayer already does with one. I do not think that deserves a special branch, since a message about a nameless player is broken with or without the blank.

PossessiveGame deserves a second look, because its result is a room name and not a passing message. "Player1的房间" becomes "Player1 的房间", one character longer. If the name is probably just shown in a room list, that is harmless. It still has to be checked that nothing elsewhere cuts the suffix off again, compares the whole string, or limits its length tightly enough for one more character to matter.

Callers do not need to change. The class is created through its parameterless constructor when Localisation sets Active, and every public member keeps its name, parameters and return type. The helper is private and static, uses nothing beyond string and char, and needs no new import. The only thing a caller can notice is the added space in the messages that lacked it. LobbyCode and PlayersRemaining, which sit among these members, take a code and a count instead of a nickname, so I leave them as they are.

Several comments describe the present output and would become false. The ones on FavouriteDrawing and ReceivingFrom say the name is joined directly, the one on GuessPlayer calls its space an exception, and the examples for PlayerTurn and PossessiveGame show the cramped form. The file header says inserted values often have no spaces around them, which afterwards holds for numbers but not for nicknames. All of these should be rewritten to match.

A test should pin exact strings, since a space is easy to lose. With "Player1" I would expect "Player1 最爱的画作：", "来自 Player1", "轮到 Player1 了" and "Player1 的房间". For DrawPlayer with the word "猫" I would expect "Player1 画了： 猫", where the existing space after the colon stays. Equally important are the strings that must not move: "Player1 猜的是：", "为 Player1 写个词吧！" and "欢迎回来，Player1！". The last of these guards the punctuation rule, which a later simplification would most likely break.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Simplified Chinese text for the game's interface by overriding the members of
  * Localisation. Fixed messages are literal properties. Methods insert a nickname, number or code
- * at whatever position Chinese word order needs, often with no spaces around it. The rest of the
- * labels are stored in a TranslateText.TranslateKey dictionary that the constructor builds once
- * and UIDictionary returns as the same shared instance.
+ * at whatever position Chinese word order needs. A nickname always goes through SetOffNick, which
+ * keeps it apart from the Chinese words beside it; numbers are mostly joined with no spaces. The
+ * rest of the labels are stored in a TranslateText.TranslateKey dictionary that the constructor
+ * builds once and UIDictionary returns as the same shared instance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
 	/// of this instance sees the same entries.
 	/// </summary>
 	private Dictionary<TranslateText.TranslateKey, string> uiDictionary;
+
+	/// <summary>
+	/// Puts a nickname between two fixed parts of a message, with one ASCII space wherever it
+	/// touches a Chinese word. Chinese has no spaces between words, so without the gap a nickname
+	/// such as "大家" (everyone) would read as part of the sentence.
+	/// </summary>
+	/// <param name="before">Text in front of the nickname, or "" if the message starts with it.</param>
+	/// <param name="nick">The nickname, inserted exactly as given.</param>
+	/// <param name="after">Text behind the nickname, or "" if the message ends with it.</param>
+	private static string SetOffNick(string before, string nick, string after)
+	{
+		// Chinese characters count as letters. Full-width punctuation does not, and needs no
+		// space because it already carries its own blank room.
+		bool gapBefore = before.Length > 0 && char.IsLetter(before[before.Length - 1]);
+		bool gapAfter = after.Length > 0 && char.IsLetter(after[0]);
+		return before + (gapBefore ? " " : "") + nick + (gapAfter ? " " : "") + after;
+	}
 
 	public override string UICouldNotConnectToGameserver => "无法连接到游戏服务器。";
 	public override string UICouldNotConnectToMatchmaking => "与配对服务器连接失败。";
@@ -38,30 +56,37 @@
 	public override string PleaseDraw => "准备作画！";
 	public override string PleaseGuess => "准备竞猜！";
 	/// <summary>
-	/// The nickname is joined with no separator, so "Player1" yields "Player1最爱的画作：".
-	/// </summary>
-	public override string FavouriteDrawing(string nick) => nick + "最爱的画作：";
+	/// The nickname comes first and is followed by a space, so "Player1" yields
+	/// "Player1 最爱的画作：".
+	/// </summary>
+	public override string FavouriteDrawing(string nick) => SetOffNick("", nick, "最爱的画作：");
 	public override Dictionary<TranslateText.TranslateKey, string> UIDictionary => uiDictionary;
-	public override string UIJoinedLobby(string nick) => nick + "已加入。";
-	public override string UILeftLobby(string nick) => nick + "离开了。";
-	/// <summary>
-	/// The neighbour name is appended directly to the prefix, so "Player1" gives "来自Player1".
+	/// <summary>
+	/// "Player1" gives "Player1 已加入。". UILeftLobby below works the same way.
+	/// </summary>
+	public override string UIJoinedLobby(string nick) => SetOffNick("", nick, "已加入。");
+	public override string UILeftLobby(string nick) => SetOffNick("", nick, "离开了。");
+	/// <summary>
+	/// The neighbour name follows the prefix after a space, so "Player1" gives "来自 Player1".
 	/// GivingTo below works the same way.
 	/// </summary>
-	public override string ReceivingFrom(string leftNeighbour) => "来自" + leftNeighbour;
-	public override string GivingTo(string rightNeighbour) => "传给" + rightNeighbour;
+	public override string ReceivingFrom(string leftNeighbour) => SetOffNick("来自", leftNeighbour, "");
+	public override string GivingTo(string rightNeighbour) => SetOffNick("传给", rightNeighbour, "");
 	public override string TurnsRemaining(byte turnsRemaining) => $"剩余{turnsRemaining}回合";
 	/// <summary>
-	/// This line and the next leave a space after the nickname before the Chinese text, unlike most
-	/// members here, which join with no space.
-	/// </summary>
-	public override string GuessPlayer(string guessNick) => guessNick + " 猜的是：";
-	public override string NoGuessSubmitted(string guessNick) => guessNick + " 什么也没猜到！ 新词语：";
+	/// "Player1" gives "Player1 猜的是：". The next line also starts with the nickname and a space.
+	/// </summary>
+	public override string GuessPlayer(string guessNick) => SetOffNick("", guessNick, "猜的是：");
+	public override string NoGuessSubmitted(string guessNick) => SetOffNick("", guessNick, "什么也没猜到！ 新词语：");
 	/// <summary>
 	/// After the full-width colon comes an extra ASCII space, so code "AB12" gives "房间代码： AB12".
 	/// </summary>
 	public override string LobbyCode(string code) => "房间代码： " + code;
-	public override string DrawPlayer(string drawNick, string word) => drawNick + "画了： " + word;
+	/// <summary>
+	/// Only the nickname is set off by SetOffNick; the word follows the colon and its space, so
+	/// "Player1" and "猫" give "Player1 画了： 猫".
+	/// </summary>
+	public override string DrawPlayer(string drawNick, string word) => SetOffNick("", drawNick, "画了： ") + word;
 	public override string EditorWordCount(int words) => $"单词数： {words}";
 	public override string EditorUploadFailed => "无法将该项目上传至创意工坊。";
 	public override string EditorUploadSuccess => "上传成功！ 感谢您的贡献！";
@@ -90,17 +115,20 @@
 	public override string Minutes(int time) => $"~ {time}分钟";
 	public override string YouCanPoints(int currentScore) => $"猜中可得{currentScore}分！";
 	public override string YouWillPoints(int currentScore) => $"您将获得{currentScore}分！";
-	public override string PlayerGuessedIt(string nick) => nick + "猜中了！";
+	/// <summary>
+	/// "Player1" gives "Player1 猜中了！".
+	/// </summary>
+	public override string PlayerGuessedIt(string nick) => SetOffNick("", nick, "猜中了！");
 	/// <summary>
 	/// The count sits in the middle of the phrase, so 4 gives "还剩4位玩家".
 	/// </summary>
 	public override string PlayersRemaining(byte playersRem) => $"还剩{playersRem}位玩家";
 	/// <summary>
-	/// The nickname is wrapped between two fixed parts, so "Player1" gives "轮到Player1了". A single
-	/// prefix or suffix could not express this, which is why the member takes the name as an
-	/// argument.
-	/// </summary>
-	public override string PlayerTurn(string currentNick) => "轮到" + currentNick + "了";
+	/// The nickname is wrapped between two fixed parts with a space on each side, so "Player1"
+	/// gives "轮到 Player1 了". A single prefix or suffix could not express this, which is why the
+	/// member takes the name as an argument.
+	/// </summary>
+	public override string PlayerTurn(string currentNick) => SetOffNick("轮到", currentNick, "了");
 	/// <summary>
 	/// The \n breaks give three lines: the heading, the caller's player list, and the waiting
 	/// notice.
@@ -110,18 +138,22 @@
 	/// The attempt number follows "#" on the second line, so 2 gives "次数：#2".
 	/// </summary>
 	public override string TryReconnect(int attempt) => $"连接已断开。尝试重连中…\n次数：#{attempt}";
-	public override string ReconnectWelcomeBack(string nick) => "欢迎回来，" + nick + "！";
-	/// <summary>
-	/// The name comes before the suffix, so "Player1" gives "Player1的房间". The Russian version
+	/// <summary>
+	/// The nickname stands between full-width punctuation marks, so no spaces are added and
+	/// "Player1" gives "欢迎回来，Player1！".
+	/// </summary>
+	public override string ReconnectWelcomeBack(string nick) => SetOffNick("欢迎回来，", nick, "！");
+	/// <summary>
+	/// The name comes before the suffix, so "Player1" gives "Player1 的房间". The Russian version
 	/// places the name after its noun instead.
 	/// </summary>
-	public override string PossessiveGame(string personalName) => personalName + "的房间";
+	public override string PossessiveGame(string personalName) => SetOffNick("", personalName, "的房间");
 	public override string DefaultWordlist => "默认词库";
 	public override string RGBColorMode => "玩家可以用所有颜色作画。";
 	/// <summary>
 	/// Spaces surround the nickname, so "Player1" gives "为 Player1 写个词吧！".
 	/// </summary>
-	public override string PleaseTypeNeighbourWord(string nick) => "为 " + nick + " 写个词吧！";
+	public override string PleaseTypeNeighbourWord(string nick) => SetOffNick("为", nick, "写个词吧！");
 
 	/// <summary>
 	/// Runs after the base Localisation constructor. Until this body assigns the field,
